The raw conversion in DlmsTypeLongUnsigned states its byte order rule twice, once for writing and once for reading, and spells out the same exception kind and message prefix for each rejected input. Each of these should be stated once, so the two directions cannot drift apart. Raw bytes, parsed values, exception kinds and message texts must all stay exactly as they are.

createRawData and parseRawData are mirror images. The first takes the bytes from BitConverter.GetBytes and calls Swap if BitConverter.IsLittleEndian is true; the second calls Swap under the same condition and then hands the bytes to BitConverter.ToUInt16. The rule that the raw form is big-endian is therefore written out in both, and nothing ties the two copies together. If somebody adjusts one and misses the other, a value no longer survives a round trip, and no exception says so, because a swapped pair of bytes is still a valid number. The two throws in parseRawData repeat themselves as well: same DlmsExceptionKind.InvalidDataFormat, same "DlmsTypeLongUnsigned.parseRawData: " prefix, and only the last words differ.

I put the conditional Swap into one private helper, swapOnLittleEndian, which returns the buffer it is given, so both directions become a single expression around it. A second small helper, invalidRawData, builds the exception from the reason alone. It returns the exception instead of throwing it, so the throw statements stay in parseRawData, where a reader and the compiler both see that the method ends there.

The tempting alternative is to drop BitConverter and Swap and to assemble the number with shifts, which needs no host check at all. For writing that would be harmless. For reading it would not be neutral: parseRawData calls Swap on the very buffer the caller passes in, and since createRawData relies on Swap working in place, the caller's buffer is probably left reversed on a little-endian host. That is not pretty, but whether anything depends on it still has to be checked, and a clean-up is the wrong moment to alter it. The helper works on the same instance, so this effect stays. DlmsFrame passes a two-byte piece of the received frame when it builds this type, so the reading path matters in ordinary traffic.

Take 4660, which is 0x1234, on a little-endian host. GetBytes gives 34 12 and Swap turns that into 12 34, both now and with the helper. Reading 12 34 swaps it to 34 12 and ToUInt16 returns 4660, again both ways. A three-byte buffer fails the Count check and throws InvalidDataFormat with "DlmsTypeLongUnsigned.parseRawData: Invalid data length." in either form. A null buffer likewise keeps its own text, ending in "RawData is null." Both checks still run before any swap, so a rejected buffer is left untouched.

The class summary says that both methods call Swap and check the length. The call now sits in the shared step, and only parseRawData ever checks a length, so I reword that sentence to match. A test should pin the exact bytes for an asymmetric value such as 4660, since 0 and 65535 look the same in either order. It should also cover the round trip and both full messages, including the prefix.

@@ -6,9 +6,9 @@
 {
   /// <summary>
   /// Holds an unsigned 16-bit integer as a DLMS value with type id 18, carried raw as 2 bytes.
-  /// Values pass through createRawData and parseRawData, which call Swap on little-endian hosts and
-  /// check the length. ValueIsMax detects 65535, and Value exposes the number without any
-  /// conversion.
+  /// createRawData and parseRawData share one byte order step, which calls Swap on little-endian
+  /// hosts; parseRawData checks the length before it. ValueIsMax detects 65535, and Value exposes
+  /// the number without any conversion.
   /// </summary>
   public class DlmsTypeLongUnsigned : DlmsTypeSimple
   {
@@ -56,24 +56,27 @@
     [XmlIgnore]
     public ushort Value => this.value;
 
-    private static ByteBuffer createRawData(ushort value)
-    {
-      ByteBuffer b = (ByteBuffer) BitConverter.GetBytes(value);
-      if (BitConverter.IsLittleEndian)
-      b.Swap();
-      return b;
-    }
+    private static ByteBuffer createRawData(ushort value) => DlmsTypeLongUnsigned.swapOnLittleEndian((ByteBuffer) BitConverter.GetBytes(value));
 
     private static ushort parseRawData(ByteBuffer rawData)
     {
       if (rawData == null)
-      throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeLongUnsigned.parseRawData: RawData is null.");
+      throw DlmsTypeLongUnsigned.invalidRawData("RawData is null.");
       // Only a 2-byte buffer is accepted; a single byte or four bytes throw InvalidDataFormat.
       if (rawData.Count != 2)
-      throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeLongUnsigned.parseRawData: Invalid data length.");
+      throw DlmsTypeLongUnsigned.invalidRawData("Invalid data length.");
+      return BitConverter.ToUInt16((byte[]) DlmsTypeLongUnsigned.swapOnLittleEndian(rawData), 0);
+    }
+
+    // The raw form is big-endian, so the same swap serves both directions. It works on the given
+    // buffer itself and returns that buffer.
+    private static ByteBuffer swapOnLittleEndian(ByteBuffer buffer)
+    {
       if (BitConverter.IsLittleEndian)
-      rawData.Swap();
-      return BitConverter.ToUInt16((byte[]) rawData, 0);
+      buffer.Swap();
+      return buffer;
     }
+
+    private static DlmsException invalidRawData(string reason) => new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeLongUnsigned.parseRawData: " + reason);
   }
 }
